The dealership list step hands an entity over to the edit step in two places, once for adding and once for editing, and each spells out the same sequence by hand. A change to that hand-over has to be made twice, and the two can drift apart. The hand-over should be stated once, with adding and editing behaving exactly as they do today.

Both paths into the edit step do the same three things: they store a company in WizContext.CurrentEntity, store an operation in WizContext.CurrentOperationId, and call OnNavigateWizardStep with StepId.EntityEdit. Only two values differ. The add path takes its company from CreateCompany(ContactType.Dealership) and uses OperationId.Add; the edit path takes its company from SelectCompany(dataObject.Id) and uses OperationId.Edit. The rest is repetition, down to a pair of comments that each explain, for their own case, why the operation is set before navigating.

That ordering is what makes the repetition worth removing. According to those comments, the edit step picks its add or edit text from the operation, so navigating first would probably show the text of whatever operation was stored before. A rule like that should sit in one place. I want one private method that receives the company and the operation, fills the wizard context and navigates, with the reason for the order written beside it. Each path then says only where its company comes from and which operation it stands for.

I considered folding the two paths into a single method with a flag for add or edit, but obtaining the company is the part that really differs: one creates an unsaved company, the other reads a fresh instance from the database. A flag would put that choice back inside the shared code. Passing the finished company keeps the facade calls, and the comments that explain them, with the path they belong to. I type the second parameter as WizardContextDealership.OperationId rather than Int32, so that the cast happens once and a step number cannot be passed where an operation is meant.

Take an edit of a company whose Id is 42. Today SelectCompany(42) is called, its result becomes CurrentEntity, CurrentOperationId becomes the integer value of OperationId.Edit, and the wizard navigates to EntityEdit. With the shared method the argument is evaluated first, so SelectCompany(42) still runs before anything is stored, and the same three effects follow in the same order. For an add, the new company from CreateCompany is stored, then the integer value of OperationId.Add, then the same navigation happens. If either facade call throws, the context is left untouched, as it is now. A null result would also be stored and navigated with just as before; I am not adding a check, because that would be a change of behaviour.

Nothing outside has to follow. The wizard context and the administration form tests construct this step through its constructor, which I leave alone, and the new method is private. A test worth having would drive both paths against a wizard context and pin down that, at the moment navigation is requested, the entity and the matching operation are already in place, and that the requested step is EntityEdit in both cases. Checking only the final state would miss a swapped order.

@@ -167,10 +167,10 @@
             BFCompany bfCompany = GetBFCompany(CurrentUserContext);
             // The facade creates a company of the Dealership contact type. It is not saved here;
             // it only becomes the current entity for the edit steps.
-            WizContext.CurrentEntity = bfCompany.CreateCompany(ContactType.Dealership);
-	        // The operation is set to Add before navigating, so the edit step shows its add text.
-	        WizContext.CurrentOperationId = (Int32) WizardContextDealership.OperationId.Add;
-	        WizContext.OnNavigateWizardStep((Int32) WizardContextDealership.StepId.EntityEdit);
+            NavigateToEntityEdit(
+                bfCompany.CreateCompany(ContactType.Dealership),
+                WizardContextDealership.OperationId.Add
+                );
         }
 
         // ---------------------------------------------------------------------
@@ -178,11 +178,23 @@
         {
             // The steps edit a fresh instance read from the database, not the cached list row, so
             // a cancelled edit leaves nothing behind for the next Edit or Update.
-            WizContext.CurrentEntity = GetBFCompany(CurrentUserContext).SelectCompany(dataObject.Id);
-            // The operation is set to Edit before navigating, so the edit step shows its edit
-            // text.
-            WizContext.CurrentOperationId = (Int32)WizardContextDealership.OperationId.Edit;
-            WizContext.OnNavigateWizardStep((Int32)WizardContextDealership.StepId.EntityEdit);
+            NavigateToEntityEdit(
+                GetBFCompany(CurrentUserContext).SelectCompany(dataObject.Id),
+                WizardContextDealership.OperationId.Edit
+                );
+        }
+
+        // ---------------------------------------------------------------------
+        private void NavigateToEntityEdit(
+            DOCompany entity,
+            WizardContextDealership.OperationId operationId
+            )
+        {
+            // The entity and the operation are set before navigating, so the edit step shows the
+            // text that matches the operation.
+            WizContext.CurrentEntity = entity;
+            WizContext.CurrentOperationId = (Int32) operationId;
+            WizContext.OnNavigateWizardStep((Int32) WizardContextDealership.StepId.EntityEdit);
         }
 
         // ---------------------------------------------------------------------
